The folder operations on the client take exactly one target per call: one entity to move, one folder whose permission inheritance is switched, one account or group that gets a default folder. Anyone reorganising many items has to write a loop, and the first exception ends it, leaving nobody sure which items were changed.

Let callers apply each of these operations to a whole set of ids at once. One refused id must not block the others, an unreachable service must not be tried again for every remaining id, and the caller must learn which ids were not confirmed and why. Existing calls keep behaving as they do.

The client covers five operations that make sense for many targets: moving an entity, enabling inheritance, disabling it, and giving an account or a group a default folder. Each accepts one id. The header comment states the rule for failures: they are logged and rethrown unchanged. That is right for one item, but it makes a poor building block for a set, because every caller with a list has to decide alone what an exception halfway through means.

Take a caller moving entities "a", "b" and "c" into folder "f1" with a plain loop over MoveToFolder, where the service refuses "b". Today "a" is moved, "b" throws, and unless the caller has its own catch the loop ends there. "c" is never sent. The exception is the one the call raised, so nothing about it promises to say which id was in hand or which ones were still waiting.

What I want is one entry point per operation that takes a sequence of ids and reports the outcome per id. With the same input, the new MoveEntitiesToFolder sends "a", "b" and "c", and returns a list with a single pair: "b" and the exception it raised. An empty list means every id completed. Partial success is an ordinary outcome for a set, so I return it as a value. Throwing the first failure would lose the rest, and wrapping them all in one exception would make callers dig the ids back out.

The cost of returning is that a careless caller can ignore the result. I accept that, because each single call still logs its own error before rethrowing, so a failure is not lost from the log. The summaries of the new methods also say plainly that the list holds what was not confirmed, which is the part a caller has to look at.

The set methods do not build requests of their own. They call the existing single-id method once per id, so each item still gets its own profiler entry, its own log lines and the same endpoint choice. Nothing new goes over the wire: the service sees the same operations with the same arguments. It also means a derived client that overrides MoveToFolder or SetAccountDefaultFolder has its override used by the set version, since those methods are virtual.

A true batch operation on the service would save round trips, but it needs a new operation in the remote contract and a server that knows it. That is a change to the protocol and not something this client can introduce alone. So I make no claim about speed: three ids still cost three calls, made one after the other. The gain is in what happens when one of them fails.

Carrying on after every failure has a bad side. If the service is down, a list of two hundred ids would mean two hundred attempts, each possibly waiting for a timeout. So I separate two kinds of failure. A FaultException means the service answered and refused this id, and the next id may well be fine. A TimeoutException, or a CommunicationException that is not a fault, says the connection itself is in trouble, and there is no point in going on.

The order of that test matters, because FaultException derives from CommunicationException. Checking only for the base type would treat every refusal as an outage and stop at the first one, which is exactly today's problem again. Any other exception type counts as belonging to its id, so the run continues. If WCFCallHelper wraps transport errors in a type of its own, which still has to be checked, the early stop does not trigger and the method simply tries every id. That is slower but still correct in what it reports.

When the connection fails, the remaining ids go into the result with the same exception and without being sent. For "a", "b" and "c" with an EndpointNotFoundException at "b", the result is the pair for "b" and a pair for "c", and only two calls are made. This keeps one simple rule for the reader of the list: an id that is absent has completed, an id that is present is not confirmed. I say not confirmed rather than not done on purpose, because a call that times out may still have taken effect on the service.

The ids are copied before the first call. A caller may well pass a lazy query, for example one that selects the children of a folder, and moving those children while the query is still running would change what it yields. The copy also drops repeats, so "a", "b", "b" makes two calls. Repeating any of these operations with the same arguments asks for the same end state, so the second call adds nothing. The comparison is the default one for strings, so ids that differ only in case count as different.

A null id inside the sequence needs some thought. The result is a list of pairs and not a dictionary, partly because a dictionary rejects a null key and would throw while recording the failure, and partly because a list keeps the order in which the ids came in. A null id is therefore handed to the single method like any other, and whatever that raises is recorded. An empty sequence makes no call and returns an empty list. A null sequence is a programming error and throws ArgumentNullException from Distinct before anything is sent.

I give the new methods their own names instead of overloading the old ones. An overload taking a sequence next to one taking a string would make a call such as MoveToFolder with a literal null for the entity id ambiguous, and code that compiles today would stop compiling. With separate names every existing signature and body stays as it is. The setup program keeps one shared InstanceServiceClient instance, and its existing calls are untouched. The new methods sit on the class only; callers that hold the service interface would probably need the concrete client to reach them.

Two comments stop being true and have to change with this. The header describes one sequence that all methods run, so it now names the methods taking several ids as the exception. The note in GetHomeFolderIDForAccount says the remote operation name equals the C# name in every method of the class. The set methods have no remote operation of their own, so that remark has to be limited to methods that call the service themselves. SetMyDefaultFolder gets no counterpart, because its target is the caller and there is no set of ids to pass.

Tests can use a derived client that overrides the single methods, records its calls and throws on demand, so no service is needed. They should pin down that a FaultException on the middle id leaves the later ids attempted and yields one pair, that a TimeoutException on it stops further calls and lists the remaining ids with the same exception instance, that repeats are sent once, and that the result follows the input order. One case per method should also check the arguments, above all that the account and group versions pass the id and the folder id in the right places, since both are plain strings.

@@ -7,7 +7,9 @@
  * ordered list of named, typed arguments). That description is then handed to
  * WCFCallHelper.MakeWCFCall, and any result is cast to the declared type. Failures are logged and
  * rethrown unchanged, and a finally block always logs the elapsed time and closes the profiler
- * entry. The methods share no mutable state. Each one reads the instance's Binding and Url, and
+ * entry. The methods that take several ids are the exception to that sequence: they call the
+ * matching single-id method once per id and return the failures instead of throwing them. The
+ * methods share no mutable state. Every remote call reads the instance's Binding and Url, and
  * the static ServiceClientFactory defaults, fresh on every call, so they can be called in any
  * order.
  */
@@ -122,6 +124,17 @@
         }
 
         /// <summary>
+        /// Moves several entities of one type into the same folder, with one MoveToFolder call per
+        /// id. A refused id does not stop the ones after it. The returned list pairs every id whose
+        /// move was not confirmed with the exception, in the order of entityIds, and it is empty
+        /// when all moves completed.
+        /// </summary>
+        public virtual IList<KeyValuePair<string, Exception>> MoveEntitiesToFolder(global::TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string entityTypeName, IEnumerable<string> entityIds, string folderId)
+        {
+            return ApplyToEach(entityIds, entityId => MoveToFolder(userContext, entityTypeName, entityId, folderId));
+        }
+
+        /// <summary>
         /// Asks the service to turn on permission inheritance for the folder named by folderId. It
         /// sends only the user context and the folder id, so no other folder or account information
         /// is part of the request. The method is virtual, so a derived client can replace it.
@@ -186,6 +199,17 @@
     
 
         /// <summary>
+        /// Turns on permission inheritance for several folders, with one
+        /// EnablePermissionInheritance call per id. A refused id does not stop the ones after it.
+        /// The returned list pairs every folder id that was not confirmed with the exception, in
+        /// the order of folderIds, and it is empty when all calls completed.
+        /// </summary>
+        public virtual IList<KeyValuePair<string, Exception>> EnablePermissionInheritanceForFolders(global::TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, IEnumerable<string> folderIds)
+        {
+            return ApplyToEach(folderIds, folderId => EnablePermissionInheritance(userContext, folderId));
+        }
+
+        /// <summary>
         /// The counterpart of EnablePermissionInheritance, with the identical argument list. Only
         /// the operation name and log tags differ, so the service tells the two requests apart by
         /// MethodName alone.
@@ -250,6 +274,16 @@
         }
     
         /// <summary>
+        /// Turns off permission inheritance for several folders, with one
+        /// DisablePermissionInheritance call per id. Failures are reported in the same way as in
+        /// EnablePermissionInheritanceForFolders.
+        /// </summary>
+        public virtual IList<KeyValuePair<string, Exception>> DisablePermissionInheritanceForFolders(global::TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, IEnumerable<string> folderIds)
+        {
+            return ApplyToEach(folderIds, folderId => DisablePermissionInheritance(userContext, folderId));
+        }
+
+        /// <summary>
         /// Fetches a FolderViewData for the default folder of the account given by accountId. The
         /// actionTypes array is forwarded unchanged, and this client does not check it, so a null
         /// or empty array is sent to the service as it is.
@@ -532,7 +566,9 @@
                 callInfo.ServiceUrl = url;
                 callInfo.Binding = binding;
                 // This name, not the C# method name, selects the remote operation. The two happen
-                // to be identical here, as they are in every method of this class.
+                // to be identical here, as they are in every method of this class that calls the
+                // service itself. The methods that take several ids have no remote operation of
+                // their own.
                 callInfo.MethodName = "GetHomeFolderIDForAccount";
                 callInfo.ReturnType = typeof(string);
                 
@@ -735,6 +771,17 @@
             }
         }
     
+        /// <summary>
+        /// Gives several accounts the same default folder, with one SetAccountDefaultFolder call
+        /// per id. A refused id does not stop the ones after it. The returned list pairs every
+        /// account id that was not confirmed with the exception, in the order of accountIds, and it
+        /// is empty when all calls completed.
+        /// </summary>
+        public virtual IList<KeyValuePair<string, Exception>> SetDefaultFolderForAccounts(global::TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, IEnumerable<string> accountIds, string folderId)
+        {
+            return ApplyToEach(accountIds, accountId => SetAccountDefaultFolder(userContext, accountId, folderId));
+        }
+
         /// <summary>
         /// Sets the default folder for a group. It has the same shape as SetAccountDefaultFolder,
         /// with groupId in place of accountId, under its own operation name.
@@ -800,5 +847,67 @@
                 ClientsProfiler.Done(apiCallToken);
             }
         }
+
+        /// <summary>
+        /// Gives several groups the same default folder, with one SetGroupDefaultFolder call per
+        /// id. Failures are reported in the same way as in SetDefaultFolderForAccounts.
+        /// </summary>
+        public virtual IList<KeyValuePair<string, Exception>> SetDefaultFolderForGroups(global::TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, IEnumerable<string> groupIds, string folderId)
+        {
+            return ApplyToEach(groupIds, groupId => SetGroupDefaultFolder(userContext, groupId, folderId));
+        }
+
+        /// <summary>
+        /// Runs operation once for each distinct id, one after the other, and returns the ids that
+        /// were not confirmed together with the exception. An id missing from the result has
+        /// completed. Once the connection itself fails, the remaining ids are not sent; they are
+        /// returned with that same exception.
+        /// </summary>
+        private static IList<KeyValuePair<string, Exception>> ApplyToEach(IEnumerable<string> ids, Action<string> operation)
+        {
+            // The ids are copied before the first call, because a lazy sequence could change its
+            // content while the operation is moving or altering the very items it selects.
+            List<string> distinctIds = ids.Distinct().ToList();
+            // A list of pairs keeps the input order and, unlike a dictionary, accepts a null id.
+            List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+            Exception connectionFailure = null;
+            foreach (string id in distinctIds)
+            {
+                if (connectionFailure != null)
+                {
+                    failures.Add(new KeyValuePair<string, Exception>(id, connectionFailure));
+                    continue;
+                }
+                try
+                {
+                    operation(id);
+                }
+                catch (Exception ex)
+                {
+                    // The single-id method has already logged the exception, so it is only
+                    // recorded here.
+                    failures.Add(new KeyValuePair<string, Exception>(id, ex));
+                    if (IsConnectionFailure(ex))
+                    {
+                        connectionFailure = ex;
+                    }
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Tells a failure of the connection from a refusal of one request. FaultException derives
+        /// from CommunicationException, but it means that the service answered, so it does not
+        /// count as a connection failure.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            if (ex is FaultException)
+            {
+                return false;
+            }
+            return ex is CommunicationException || ex is TimeoutException;
+        }
     }
 }
